Ingot prices are worked out once, when the defaults are seeded, and never again. The coal price used is a fixed number rather than the price registered for Coal. If a server later re-prices Coal or an ore, for example as a custom price, the ingots keep their old values. Copper then no longer matches what its ore and fuel are worth, which makes exchange inconsistent.

Ingots that are still priced by smelting should follow later changes to their ore or to Coal. Ingots that have been given their own price should stay as they are.

Right now `RegisterDefaults` calls `RegisterSmelted` with a literal `8` as the coal price. `RegisterSmelted` reads the ore's current price from `_values` and registers the ingot at `orePrice + CoalPerBar * coalEmc` with source "smelted". After that the ingot is just another number in the map. Nothing records that Copper came from CopperOre and Coal.

The program seeds defaults and then applies custom prices on top with `Register(prefab, value, "custom")`. So a custom Coal or CopperOre price arrives after the ingots have already been derived, and it cannot reach them. The literal `8` is a second weakness. It only agrees with the registered Coal price because both happen to be 8 today.

I want two things. First, `RegisterSmelted` should read the coal price from the registry under a named prefab constant, the same way it already reads the ore. Second, the registry should remember each ingot-to-ore link, so that a later `Register` of that ore, or of Coal, re-derives the ingot.

The links go in a third dictionary, `_smeltedFrom`, mapping ingot to ore. It uses the same `OrdinalIgnoreCase` comparer as `_values` and `_sources`, so "copperore" and "CopperOre" still mean the same thing. `RegisterSmelted` fills it just before registering the ingot. The literal coal argument goes away, since the method is private and its only callers are the five lines in `RegisterDefaults`.

The re-pricing hook sits at the end of the three-argument `Register`, after both maps have been written. If the changed prefab is Coal, every linked ingot is considered. Otherwise only ingots whose ore matches the name, compared case-insensitively, are considered.

The key condition is the ingot's source. An ingot is re-derived only while `GetSource` still returns "smelted". If an admin sets Copper to a custom price, a later ore change must not overwrite it.

There is one consequence of the existing rule that a null source keeps the previous one. `Register("Copper", 50)` with no source leaves Copper marked "smelted", so the next ore or coal change will re-derive it. That matches what the mark says, and I am keeping the existing source rule as it is.

I write re-derived prices straight into `_values` instead of calling `Register` again. The source is already "smelted", so there is nothing to update in `_sources`, and no nested re-pricing can start. Any cycle would need an ingot that is also registered as some other ingot's ore. The private derivation table never produces that, but writing directly rules it out anyway. Updating `_values` while enumerating `_smeltedFrom` is safe because they are different dictionaries.

The other path I considered was recomputing all smelted prices lazily inside `TryGetValue`. I rejected it. `GetAll` hands out the live dictionary, and callers iterate it directly, so a lazy value would be invisible there. Eager updates keep every read path consistent.

Edge cases need settling. Unregistering an ingot also drops its link, so re-registering it later under "custom" starts clean. Unregistering an ore or Coal leaves the ingots at their last price and keeps the link. If that ore comes back, the ingots follow it again.

If Coal is missing when an ore changes, the re-pricing returns early and the ingots keep their prices. Registering Coal again re-derives all of them. In `RegisterSmelted` itself, a missing Coal now throws an `InvalidOperationException` worded like the existing missing-ore error. Coal is registered before the smelted block, so defaults are unaffected.

`RawGoodsPrices.RegisterAll` runs last. If it ever re-registers an ore, the matching ingot now follows. Judging by the names it registers, it probably deals with goods rather than ores, but that is worth checking.

For an example, take the defaults followed by `Register("Coal", 10, "custom")`. Today Copper stays 32 and Iron stays 112. With the change, Copper becomes 16 + 2 × 10 = 36 and Iron becomes 96 + 2 × 10 = 116, while the sources stay "smelted" and Coal's becomes "custom".

If `Register("CopperOre", 20, "custom")` follows, Copper goes to 20 + 2 × 10 = 40 and Tin is untouched. If instead Tin was first set with `Register("Tin", 5, "custom")`, a later `Register("TinOre", 30)` leaves Tin at 5.

On plain defaults every number is unchanged, because the registered Coal price equals the old literal. The Iron example in the comment, 96 + 2 × 8 = 112, therefore still holds. I will adjust that comment to say Coal must be registered too.

Tests should pin down several things: coal-driven re-pricing across all five ingots, ore-driven re-pricing limited to the matching ingot, a custom ingot surviving both kinds of change, case-insensitive matching when the ore is registered as "copperore", and an unregistered ingot not reappearing after its ore is re-priced.

@@ -21,6 +21,9 @@
         /// </summary>
         private const int CoalPerBar = 2;
 
+        /// <summary>Fuel prefab whose registered price RegisterSmelted and re-pricing charge per bar.</summary>
+        private const string CoalPrefab = "Coal";
+
         public int Count => _values.Count;
 
         public void Register(string prefabName, long emc)
@@ -38,6 +41,8 @@
             // re-pricing a smelted ingot without a source leaves it marked smelted; a first
             // registration without one gets default.
             _sources[prefabName] = source ?? (_sources.TryGetValue(prefabName, out var s) ? s : "default");
+            // Ingots still priced by smelting follow a new price for their ore or for coal.
+            RepriceSmelted(prefabName);
         }
 
         /// <summary>Снимает цену предмета.</summary>
@@ -47,6 +52,9 @@
             if (string.IsNullOrWhiteSpace(prefabName)) return false;
             var removed = _values.Remove(prefabName);
             _sources.Remove(prefabName);
+            // Removing an ingot forgets its ore link; removing an ore or coal leaves its ingots at
+            // their last price until that prefab is registered again.
+            _smeltedFrom.Remove(prefabName);
             return removed;
         }
 
@@ -80,6 +88,12 @@
         private readonly Dictionary<string, string> _sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Ingot → ore links recorded by RegisterSmelted, so a later ore or coal price re-derives
+        /// ingots whose source is still "smelted".
+        /// </summary>
+        private readonly Dictionary<string, string> _smeltedFrom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Регистрирует цены базового сырья и слитков, затем — таблицу RawGoodsPrices.
         /// </summary>
         public void RegisterDefaults()
@@ -94,11 +108,11 @@
             Register("SilverOre", 128);
             Register("BlackMetalScrap", 384);
 
-            RegisterSmelted("Copper", "CopperOre", 8);
-            RegisterSmelted("Tin", "TinOre", 8);
-            RegisterSmelted("Iron", "IronScrap", 8);
-            RegisterSmelted("Silver", "SilverOre", 8);
-            RegisterSmelted("BlackMetal", "BlackMetalScrap", 8);
+            RegisterSmelted("Copper", "CopperOre");
+            RegisterSmelted("Tin", "TinOre");
+            RegisterSmelted("Iron", "IronScrap");
+            RegisterSmelted("Silver", "SilverOre");
+            RegisterSmelted("BlackMetal", "BlackMetalScrap");
 
             Register("Resin", 4);
             Register("Raspberry", 8);
@@ -115,13 +129,40 @@
         }
 
         /// <summary>Цена слитка = цена руды + CoalPerBar × цена угля.</summary>
-        private void RegisterSmelted(string ingot, string ore, long coalEmc)
+        private void RegisterSmelted(string ingot, string ore)
         {
-            // Ingots depend on their ore being registered already, which is why RegisterDefaults
-            // lists ores before the smelted block; Iron, for example, is 96 + 2 × 8 = 112.
+            // Ingots depend on their ore and on coal being registered already, which is why
+            // RegisterDefaults lists them before the smelted block; Iron, for example, is
+            // 96 + 2 × 8 = 112.
             if (!_values.TryGetValue(ore, out var orePrice))
                 throw new InvalidOperationException($"Сначала зарегистрируйте руду '{ore}'.");
-            Register(ingot, orePrice + CoalPerBar * coalEmc, "smelted");
+            if (!_values.TryGetValue(CoalPrefab, out var coalPrice))
+                throw new InvalidOperationException($"Сначала зарегистрируйте уголь '{CoalPrefab}'.");
+            _smeltedFrom[ingot] = ore;
+            Register(ingot, orePrice + CoalPerBar * coalPrice, "smelted");
+        }
+
+        /// <summary>
+        /// Re-derives ingots linked to the changed ore (or all of them when coal changed), skipping
+        /// ingots whose price no longer comes from smelting.
+        /// </summary>
+        private void RepriceSmelted(string changedPrefab)
+        {
+            if (_smeltedFrom.Count == 0) return;
+            if (!_values.TryGetValue(CoalPrefab, out var coalPrice)) return;
+            bool coalChanged = string.Equals(changedPrefab, CoalPrefab, StringComparison.OrdinalIgnoreCase);
+            foreach (var link in _smeltedFrom)
+            {
+                if (!coalChanged && !string.Equals(link.Value, changedPrefab, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!string.Equals(GetSource(link.Key), "smelted", StringComparison.Ordinal))
+                    continue;
+                if (!_values.TryGetValue(link.Value, out var orePrice))
+                    continue;
+                // Written straight into the map: the source is already "smelted" and no nested
+                // re-pricing should start.
+                _values[link.Key] = orePrice + CoalPerBar * coalPrice;
+            }
         }
     }
 }
